The background flash that marks a challenge result has its strength and timing fixed in code, and it starts fading as soon as it peaks. Designers should be able to tune how strong the flash gets, how fast it rises and fades, and how long it stays at its peak, all from the Inspector. Scenes that nobody retunes must flash exactly as they do today.

ResultBackgroundFX has two branches that do the same thing to two different shader properties. Each tweens its property to 0.5 over 0.3 seconds, waits 0.3 seconds, then tweens it back to 0 over 1 second. Those numbers are literals, and each appears in both branches, so changing the feel of the flash means editing code twice and keeping the copies in step. There is also no way to let the colour linger, because the wait is exactly as long as the rise. The rest of the background setup, such as the stars, the background renderer and the materials, is already public and set in the Inspector, so that is where a designer would look for these values.

I want four public floats next to those fields: peak alpha, rise seconds, hold seconds and fade seconds. The alternative the code suggests is extra parameters on ResultBackgroundFX, but that only moves the literals to whoever starts the coroutine and gives designers nothing to adjust. Fields also let the method keep its signature. I considered separate sets for success and failure, but today both outcomes use identical numbers, so one shared set keeps them consistent and the Inspector short. With shared values, the outcome only decides the property name, and the two branches fold into one sequence.

With the defaults of 0.5, 0.3, 0 and 1, a successful result behaves as now: _SuccessAlpha reaches 0.5 at 0.3 seconds and is back at 0 at about 1.3 seconds. A failure does the same on _FailureAlpha. If a designer sets the peak to 0.8, the rise to 0.2 and the hold to 0.5 and leaves the fade at 1, the present code has no way to express that. The new sequence reaches 0.8 at 0.2 seconds, stays there until 0.7, and ends at 0 at about 1.7 seconds. Existing scenes and prefabs have no stored values for the new fields, so Unity leaves the initialisers in place and nothing needs to be saved again.

The rise and fade should not go down to zero in the Inspector. A zero-length rise would leave it to tween start-up order whether the peak is ever drawn before the fade begins. A Range with a small positive minimum avoids that, while the hold may be zero, since zero is today's behaviour. Range only limits what is entered in the Inspector, so a script could still assign other values. Two results in quick succession can already overlap, because the fade lasts a full second. A long hold makes that more likely, but I leave the overlap itself alone, as it is a separate matter.

A test should pin the defaults first: about 0.5 at 0.3 seconds and 0 after 1.3, for success and failure alike, with the other property untouched. A second case should set a non-zero hold and check that the value is still at the peak midway through it.

@@ -47,6 +47,20 @@
     public Renderer stars;
     public Renderer background = null;
     public Material[] backgroundMats;
+
+    [Header("Result Flash Setup")]
+    [Tooltip("Alpha the success or failure tint reaches at its peak.")]
+    [Range(0f, 1f)]
+    public float resultFlashAlpha = 0.5f;
+    [Tooltip("Seconds the tint takes to reach its peak.")]
+    [Range(0.05f, 2f)]
+    public float resultFlashRiseSeconds = 0.3f;
+    [Tooltip("Seconds the tint stays at its peak before it fades.")]
+    [Range(0f, 3f)]
+    public float resultFlashHoldSeconds = 0f;
+    [Tooltip("Seconds the tint takes to fade out.")]
+    [Range(0.05f, 5f)]
+    public float resultFlashFadeSeconds = 1f;
 
     /// <summary>
     /// Rebuilt on every ShowChallenges call; until the first call it is null, so GetNode fails.
@@ -228,17 +242,12 @@
     }
 
     public IEnumerator ResultBackgroundFX ( bool success ) {
-        if ( success ) {
-            // Raises the alpha to 0.5 over 0.3 seconds, waits for that ramp, then fades it to 0
-            // over 1 second.
-            background.material.DOFloat( 0.5f, "_SuccessAlpha", 0.3f );
-            yield return new WaitForSeconds( 0.3f );
-            background.material.DOFloat( 0f, "_SuccessAlpha", 1f );
-        } else {
-            background.material.DOFloat( 0.5f, "_FailureAlpha", 0.3f );
-            yield return new WaitForSeconds( 0.3f );
-            background.material.DOFloat( 0f, "_FailureAlpha", 1f );
-        }
+        // Both outcomes share the same strength and timing; only the tinted property differs.
+        string alphaProperty = success ? "_SuccessAlpha" : "_FailureAlpha";
+        // Raises the alpha to its peak, waits for that ramp and the hold, then fades it to 0.
+        background.material.DOFloat( resultFlashAlpha, alphaProperty, resultFlashRiseSeconds );
+        yield return new WaitForSeconds( resultFlashRiseSeconds + resultFlashHoldSeconds );
+        background.material.DOFloat( 0f, alphaProperty, resultFlashFadeSeconds );
     }
 
     public ChallengeNode3d GetNode(Conflict.Challenge challenge){
